When a call to the local service fails, every failure gets the same message, "Syvenia 서비스에 연결할 수 없습니다." An access-denied error or a broken exchange is reported as an unreachable service. Users need a message that says which of these happened.

Both request paths, the plain `CallAsync` and the progress-reporting generic overload, catch `TimeoutException`, `IOException` and `UnauthorizedAccessException` with one exception filter. Each builds the same failed `IpcResponse` with the text "Syvenia 서비스에 연결할 수 없습니다." and a null payload. Callers such as the settings page or the revoke action only check `Ok` and show the message, so the user always reads "cannot connect". For an `UnauthorizedAccessException` that is wrong: the service is there but refuses this account, and restarting or waiting will not help. An `IOException` is also often not about reaching the service. It can be a pipe that breaks or is busy during the exchange.

I keep the single exception filter and the "check Ok instead of catching" contract. I move the choice of text into one small private helper that both catch blocks call, so the two paths cannot drift apart. The two catch blocks are already identical, and a third copy of a switch in each one would repeat the mistake. Exceptions outside the three types still propagate, as the header comment says.

The mapping is as follows. A timeout keeps the existing "연결할 수 없습니다" text, which still fits a service that never answers. An access error gets a permission message that also tells the user to check which account is running. An `IOException` gets a message saying communication with the service failed. None of these types derives from another, so the order of the switch arms does not matter. The payload stays null. The header comment promises a fixed message, and the inline comment speaks only of an unreachable service, so both need rewording.

For example, a call to "revoke" that fails with `UnauthorizedAccessException` shows "Syvenia 서비스에 연결할 수 없습니다." today. Afterwards it shows "Syvenia 서비스에 접근할 권한이 없습니다. 같은 사용자 계정으로 실행 중인지 확인하세요." A `TimeoutException` still produces the original text. A test should feed each of the three exception types through both overloads and check `Ok == false`, the exact message and the null payload.

@@ -1,7 +1,8 @@
 /*
  * Wraps calls to the local Valtalio and provides display helpers for sizes, times and file
- * icons. Both request paths turn timeout, IO and access errors into a failed IpcResponse with a
- * fixed message, so callers check Ok instead of catching. Any other exception still propagates.
+ * icons. Both request paths turn timeout, IO and access errors into a failed IpcResponse whose
+ * message says which of the three happened, so callers check Ok instead of catching. Any other
+ * exception still propagates.
  */
 using System.IO;
 using System.Text.Json;
@@ -13,12 +14,21 @@
 {
     public static async Task<IpcResponse> CallAsync(string command, string? arg = null)
     {
-        // The failed response carries user-facing text for an unreachable service and a null
+        // The failed response carries user-facing text for the kind of failure and a null
         // payload.
         try { return await IpcClient.SendAsync(new IpcRequest(command, arg)); }
         catch (Exception e) when (e is TimeoutException or IOException or UnauthorizedAccessException)
-        { return new IpcResponse(false, "Syvenia 서비스에 연결할 수 없습니다.", null); }
+        { return Failed(e); }
     }
+
+    // Keeps apart a service that does not answer, one that refuses this account and an exchange
+    // that breaks, so the user is not told to wait for a service that is actually running.
+    static IpcResponse Failed(Exception e) => new IpcResponse(false, e switch
+    {
+        UnauthorizedAccessException => "Syvenia 서비스에 접근할 권한이 없습니다. 같은 사용자 계정으로 실행 중인지 확인하세요.",
+        IOException => "Syvenia 서비스와 통신하지 못했습니다.",
+        _ => "Syvenia 서비스에 연결할 수 없습니다."
+    }, null);
 
     /// <summary>인자를 Signing.Json 설정으로 직렬화해서 보냅니다</summary>
     public static Task<IpcResponse> CallAsync<T>(string command, T arg) =>
@@ -32,7 +42,7 @@
         // through the plain call.
         try { return await IpcClient.SendAsync(new IpcRequest(command, JsonSerializer.Serialize(arg, Signing.Json)), progress: progress); }
         catch (Exception e) when (e is TimeoutException or IOException or UnauthorizedAccessException)
-        { return new IpcResponse(false, "Syvenia 서비스에 연결할 수 없습니다.", null); }
+        { return Failed(e); }
     }
 
     /// <summary>
